The assignExpression and expression entries of the action metadata are declared twice, once for top-level actions and once for the simple actions nested under components. The two copies have to be kept in step by hand, and only one carries the explanation. Declare the pair in one place for both kinds of action. Metadata must be read and written exactly as now, including key order and the non-null defaults.

ActionDefinition and SimpleAction each declare AssignExpression and Expression with the same JSON keys, the same type and the same `new Expression()` initialiser. Only the copy in ActionDefinition has a comment saying that neither value is null when the JSON omits its key. Somebody who changes a key or a default in one class can easily forget the other, and nested actions would then quietly read differently from top-level ones.

The two classes share this pair but are otherwise different things, so I don't want one to inherit from the other. A SimpleAction has no call or parameters keys, and deriving ActionDefinition from it would drag in assignControl, assignProperty and assignValue. A small abstract parent, ActionExpressionsBase, holding only the two properties fits better. The properties stay public and virtual under the same names, so code that gets, sets or overrides them through either class still compiles. The metadata root exposes an ActionDefinitions object created with `new`, and that keeps working, since neither concrete class becomes abstract or gains a constructor.

The part that needs care is the order in which Newtonsoft.Json writes keys. Without an explicit Order it follows the order in which reflection returns the members, and inherited members generally come after those of the derived class. Simply moving the pair up would therefore probably push components ahead of assignExpression in a written ActionDefinition. Key order has no meaning in JSON itself, but a text comparison of metadata would show it, so I pin it. A property with no Order counts as -1, so giving assignExpression 1, expression 2 and components 3 puts these three after every unordered key, in today's sequence. In SimpleAction the three assign keys have no Order and still come first, followed by the pair.

Take the input `{}` read as an ActionDefinition. At present AssignExpression and Expression are two separate empty instances, and with the inherited properties they still are, because the initialisers run for each object constructed. Written back with default settings, the object ends with assignExpression, expression, components both before and after. For a SimpleAction read from `{"assignControl":"a"}`, AssignControl is "a" and both expressions are non-null in either form; writing it gives assignControl, assignProperty, assignValue, assignExpression, expression each time. An explicit null in the JSON also still replaces the default, since nothing about null handling changes.

A test should serialise a fresh ActionDefinition and a fresh SimpleAction and compare the complete key sequence, as that is the one thing inheritance could disturb. It should also read `{}` into both classes and check that the two expressions are non-null and are not the same instance. What is left to check is any code that reflects over only the members declared directly on these classes, because it would no longer find the pair there; I think that is unlikely for types whose job is to carry JSON attributes.

@@ -499,7 +499,22 @@
     }
 
     [JsonObject]
-    public class ActionDefinition
+    public abstract class ActionExpressionsBase
+    {
+        /// <summary>
+        /// AssignExpression and Expression are separate Expression instances under different keys,
+        /// both pre-created so that neither is null after reading JSON that omits them. Order makes
+        /// them follow the keys of the derived class that have no Order of their own.
+        /// </summary>
+        [JsonProperty(PropertyName = "assignExpression", Order = 1)]
+        public virtual Expression AssignExpression { get; set; } = new Expression();
+
+        [JsonProperty(PropertyName = "expression", Order = 2)]
+        public virtual Expression Expression { get; set; } = new Expression();
+    }
+
+    [JsonObject]
+    public class ActionDefinition : ActionExpressionsBase
     {
         [JsonProperty(PropertyName = "@name")]
         public virtual string Name { get; set; }
@@ -558,20 +573,11 @@
         public virtual CallParameters Parameters { get; set; } = new CallParameters();
         
         /// <summary>
-        /// AssignExpression and Expression are separate Expression instances under different keys,
-        /// both pre-created so that neither is null after reading JSON that omits them.
-        /// </summary>
-        [JsonProperty(PropertyName = "assignExpression")]
-        public virtual Expression AssignExpression { get; set; } = new Expression();
-
-        [JsonProperty(PropertyName = "expression")]
-        public virtual Expression Expression { get; set; } = new Expression();
-
-        /// <summary>
         /// Nested actions sit under "components" and then "action", and each one is a SimpleAction,
-        /// which has no call or parameters keys of its own.
-        /// </summary>
-        [JsonProperty(PropertyName = "components")]
+        /// which has no call or parameters keys of its own. Order keeps the key after the inherited
+        /// expression keys when the action is written.
+        /// </summary>
+        [JsonProperty(PropertyName = "components", Order = 3)]
         public virtual ActionComponents Components { get; set; } = new ActionComponents();
     }
 
@@ -583,7 +589,7 @@
     }
 
     [JsonObject]
-    public class SimpleAction
+    public class SimpleAction : ActionExpressionsBase
     {
         /// <summary>
         /// These three keys have no "@" prefix, unlike the attributes elsewhere, so in XML-derived
@@ -598,12 +604,6 @@
 
         [JsonProperty(PropertyName = "assignValue")]
         public virtual string AssignValue { get; set; }
-
-        [JsonProperty(PropertyName = "assignExpression")]
-        public virtual Expression AssignExpression { get; set; } = new Expression();
-
-        [JsonProperty(PropertyName = "expression")]
-        public virtual Expression Expression { get; set; } = new Expression();
     }
 
     [JsonObject]
